When focus moves between grid cells and a box's Leave arrives after the next box has been entered, the lookup dialog is detached from the newly entered box and stays attached to the one just left. Similarly, when one handler supplies several repository items, disposing it only unhooks and disposes the last. Leaving a box should detach that box alone, and leaving something that is not a lookup box should detach nothing. At most one box should be attached at a time, and disposing the handler should unhook and dispose every item it supplied.

The handler keeps two pieces of state that it later uses for clean-up: CurrentControl, the box most recently entered, and m_Repository, the item most recently created. Both are single slots, and both are overwritten without anything being done about the value they held before. Every clean-up path then works on whatever is in the slot, not on the object that needs cleaning. That is the common cause behind both symptoms, so I treat them as one problem.

Take the box side first. On Enter, the code assigns CurrentControl = entityTextBox and then binds EntityTextBoxQuestionMarkHandler to CurrentControl.QueryContent. On Leave, it ignores sender entirely and unsubscribes from CurrentControl.QueryContent. This is only correct if the box being left is always the current one, which holds when events arrive strictly as Enter A, Leave A, Enter B, Leave B.

Suppose instead the order is Enter A, Enter B, Leave A. Under the present lines, after the second Enter both A and B carry the handler and CurrentControl is B. Leave A then removes the handler from B. The user is now sitting in B, where raising QueryContent no longer reaches this class, while A, which has lost focus, is still bound. Nothing fails loudly; the lookup simply stops opening in the active cell.

Disposing at that point does not put it right either. Dispose unsubscribes from CurrentControl, which is B and already unbound, so A keeps a delegate pointing at a disposed handler. That keeps the handler reachable for as long as A lives, and a question raised by A would still be delivered to an object that considers itself finished.

Leave also dereferences CurrentControl without any condition. Dispose sets CurrentControl to null, so a Leave that still gets through afterwards throws a NullReferenceException. Whether the grid controls ever deliver one that late still has to be checked, but the dependence on the slot is the weakness in either case.

The direct answer is for Leave to act on the box that raised it. EntityTextBoxQuestionMarkHandler is bound through the ILookupDialog interface, so casting sender to ILookupDialog gives exactly what is needed to unbind. In the sequence above, Leave A then touches A only and B keeps its binding. A sender that is not an ILookupDialog cannot have had this event bound, so there is nothing to undo, and the current box is left alone. That is a small difference from today, where any Leave at all unbinds the current box, and I think it is the right one.

Fixing Leave alone is not quite enough, because a box might never send its Leave at all. In that case A would stay bound after B is entered, and Dispose would only know about B. I could keep a list of bound boxes, but that list would hold strong references to editors that the grid may already have thrown away, and each would stay pinned until the handler itself is disposed. Only one box is being worked in at a time, so a simpler rule does the job: entering a box first releases the previous CurrentControl, then binds the new one.

With that rule, the sequence Enter A, Enter B, Leave A runs as follows. Enter A finds CurrentControl null, binds A and records it. Enter B unbinds A, binds B and records B. Leave A unsubscribes from A, which is already unbound; removing a delegate that is not there does nothing in .NET. B ends up bound, A does not, and CurrentControl is B. The ordinary order, Enter A, Leave A, Enter B, ends in the same state.

Entering the same box twice without a Leave must still give a single subscription, which the present unsubscribe-then-subscribe pair guarantees. I keep that by unbinding the entered box explicitly before subscribing, as well as the previous one. When both are the same object the second removal is redundant but harmless, and I prefer that to making correctness depend on a comparison or on CurrentControl, which derived classes can assign through its protected setter. Assigning CurrentControl moves into the binding method, so that the release of the old box and the recording of the new one cannot drift apart.

I leave CurrentControl set after a Leave, as it is now. Several handlers, such as those for country and currency codes, derive from this class, and the property is protected, so one of them may read it after focus has gone. Clearing it would be tidier but would risk changing what they get. Its comment does need rewording, because it says that Leave unsubscribes from this box, and that is no longer how Leave chooses its target.

The repository side has the same shape. GetRepository creates a SequoiaEntityTextBoxRepository, stores it in m_Repository and hooks Enter and Leave on it. If it is called twice, giving R1 and then R2, m_Repository ends up as R2 and Dispose unhooks and disposes R2 only. R1 keeps both subscriptions to the disposed handler and is never disposed by it. The comment on GetRepository even states this, so it is a known gap rather than a misreading.

One option is to release R1 as soon as R2 is requested, but that would break a caller that asks one handler for items for two columns, since the first column would lose its editor while still in use. Returning R1 again would change the result too, because each call hands out a fresh item today. So I keep every created item in a list and release them all in Dispose. With the same two calls, both R1 and R2 are unhooked and disposed. Repository items, unlike boxes, are created here and are few, so holding them for the handler's lifetime is reasonable. LookupRepositoryBase overrides GetRepository; if it calls the base method, its items are covered too, and if it creates its own, nothing changes for it.

The item goes into the list right after creation, before its events are hooked, so there is no point at which a hooked item is unknown to Dispose. m_Repository continues to refer to the newest one and is set to null on disposal, as before. Within the release loop I keep the existing order for each item: Enter and Leave are removed first, then the item is disposed, so that disposing it cannot call back into this handler. Dispose still runs only once because of m_Disposed, and it still clears LookupService and CurrentControl at the end.

Tests can use a small derived handler that exposes the protected members. The first should run Enter A, Enter B, Leave A and check that raising QueryContent on B opens exactly one lookup and on A opens none. Others should enter the same box twice and expect one lookup, and send a Leave from an unrelated object and expect the current box to keep working. A Leave with no earlier Enter, and one after Dispose, should pass quietly. For the items, calling GetRepository twice and then Dispose should leave both of them disposed, with the first call's item still usable up to that moment.

@@ -1,8 +1,10 @@
 /*
  * Holds per-column lookup settings and turns them into a SequoiaEntityTextBox editor for grid
  * cells. GetRepository stores the services, creates a SequoiaEntityTextBoxRepository and hooks
- * Enter and Leave. On Enter, the active SequoiaEntityTextBox receives every setting, becomes
- * CurrentControl and has its QueryContent event bound to the dialog handler, which Leave unbinds.
+ * Enter and Leave; one handler may supply several items. On Enter, the active
+ * SequoiaEntityTextBox receives every setting, becomes CurrentControl and has its QueryContent
+ * event bound to the dialog handler, while the box entered before it is unbound. Leave unbinds
+ * the box being left, whichever box is current by then.
  * When the box raises QueryContent, the handler gathers the text and settings into a parameter
  * dictionary, opens the lookup dialog through DialogService and writes a chosen ISequoiaEntity
  * back into the box. Subclasses set the protected properties in their constructors, and Dispose
@@ -47,9 +49,15 @@
         /// </summary>
         private int m_LookupWidth = 292;
         private int m_LookupHeight = 470;
-
-        /// <summary>
-        /// The text box most recently entered; Leave and Dispose unsubscribe from its QueryContent
+        /// <summary>
+        /// Every item GetRepository has created, oldest first; m_Repository is the newest of them.
+        /// Dispose releases them all.
+        /// </summary>
+        private readonly List<RepositoryItem> m_Repositories = new List<RepositoryItem>();
+
+        /// <summary>
+        /// The text box most recently entered, and the only one left bound to the dialog handler.
+        /// It stays set after Leave; the next Enter and Dispose unsubscribe from its QueryContent
         /// event.
         /// </summary>
         protected ILookupDialog CurrentControl { get; set; }
@@ -158,8 +166,8 @@
         }
 
         /// <summary>
-        /// A second call replaces m_Repository, and Dispose then unhooks and disposes only the
-        /// latest item.
+        /// Each call creates a new item and makes it the current m_Repository. Earlier items stay
+        /// hooked and usable until Dispose, which unhooks and disposes every one of them.
         /// </summary>
         public virtual RepositoryItem GetRepository(ISequoiaEntityLookupService lookupService, ILookupDialogService dialogService)
         {
@@ -167,6 +175,10 @@
             LookupService = lookupService;
 
             m_Repository = new SequoiaEntityTextBoxRepository();
+
+            // Recorded before it is hooked, so Dispose knows of every item that refers back to
+            // this handler.
+            m_Repositories.Add(m_Repository);
 
             m_Repository.Enter += OnEntityTextBoxEnter;
             m_Repository.Leave += OnEntityTextBoxLeave;
@@ -179,11 +191,13 @@
         }
 
         /// <summary>
-        /// Relies on Enter having set CurrentControl beforehand.
+        /// Unbinds the box that raised the event rather than CurrentControl, because another box
+        /// may already have been entered and must keep its binding. CurrentControl is not changed.
         /// </summary>
         protected virtual void OnEntityTextBoxLeave(object sender, EventArgs e)
         {
-            CurrentControl.QueryContent -= EntityTextBoxQuestionMarkHandler;
+            // A sender that is not an ILookupDialog was never bound, so nothing is unbound for it.
+            UnbindEntityTextBoxQueryContent(sender as ILookupDialog);
         }
 
         protected virtual void SetupRepositoryHandler(ISequoiaEntityLookupService lookupService)
@@ -231,19 +245,36 @@
             entityTextBox.Properties.Mask.ShowPlaceHolders = ShowPlaceHolders;
             entityTextBox.Properties.Mask.UseMaskAsDisplayFormat = UseMaskAsDisplayFormat;
             entityTextBox.EditorTypeName = "SequoiaEntityTextBox";
-            CurrentControl = entityTextBox;
-
-            BindEntityTextBoxQueryContent();
-        }
-
-        /// <summary>
-        /// Unsubscribing first prevents a second dialog from opening when the same box is entered
-        /// again without a Leave in between.
-        /// </summary>
-        private void BindEntityTextBoxQueryContent()
-        {
-            CurrentControl.QueryContent -= EntityTextBoxQuestionMarkHandler;
-            CurrentControl.QueryContent += EntityTextBoxQuestionMarkHandler;
+
+            BindEntityTextBoxQueryContent(entityTextBox);
+        }
+
+        /// <summary>
+        /// Moves the dialog handler from the previously entered box to the given one and makes
+        /// that box CurrentControl, so a box whose Leave is late or never comes does not stay
+        /// bound.
+        /// </summary>
+        private void BindEntityTextBoxQueryContent(ILookupDialog enteredControl)
+        {
+            UnbindEntityTextBoxQueryContent(CurrentControl);
+
+            // Unsubscribing first prevents a second dialog from opening when the same box is
+            // entered again without a Leave in between.
+            UnbindEntityTextBoxQueryContent(enteredControl);
+            enteredControl.QueryContent += EntityTextBoxQuestionMarkHandler;
+
+            CurrentControl = enteredControl;
+        }
+
+        /// <summary>
+        /// Does nothing for null or for a box that is not bound.
+        /// </summary>
+        private void UnbindEntityTextBoxQueryContent(ILookupDialog boundControl)
+        {
+            if (boundControl != null)
+            {
+                boundControl.QueryContent -= EntityTextBoxQuestionMarkHandler;
+            }
         }
 
         /// <summary>
@@ -294,9 +325,25 @@
         }
 
         /// <summary>
-        /// Removes this handler's Enter and Leave subscriptions before disposing the repository
-        /// item, then drops the service and control references; the flag makes repeat calls do
-        /// nothing.
+        /// Removes this handler's Enter and Leave subscriptions from each item it has supplied
+        /// before disposing that item.
+        /// </summary>
+        private void ReleaseRepositories()
+        {
+            foreach (var repository in m_Repositories)
+            {
+                repository.Enter -= OnEntityTextBoxEnter;
+                repository.Leave -= OnEntityTextBoxLeave;
+                repository.Dispose();
+            }
+
+            m_Repositories.Clear();
+            m_Repository = null;
+        }
+
+        /// <summary>
+        /// Unbinds the current box and releases every repository item, then drops LookupService
+        /// and CurrentControl; the flag makes repeat calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -304,18 +351,8 @@
             {
                 if (disposing)
                 {
-                    if (CurrentControl != null)
-                    {
-                        CurrentControl.QueryContent -= EntityTextBoxQuestionMarkHandler;
-                    }
-
-                    if (m_Repository != null)
-                    {
-                        m_Repository.Enter -= OnEntityTextBoxEnter;
-                        m_Repository.Leave -= OnEntityTextBoxLeave;
-                        m_Repository.Dispose();
-                        m_Repository = null;
-                    }
+                    UnbindEntityTextBoxQueryContent(CurrentControl);
+                    ReleaseRepositories();
 
                     LookupService = null;
                     CurrentControl = null;
